The Local Connections screen gets its region choice wrong when events overlap. A location fix is only ignored once a fetch has finished. A user who taps a region while the first list is still loading can have that choice overridden. The map can then show two regions highlighted. Quick taps start competing fetches, and a slow answer can replace the list for the region now selected. After the first load, changing region gives no loading feedback. A failed first load leaves the indicator up, an unknown state crashes the location path, and a recreated screen forgets the chosen region.

Today the screen has two ways to pick a region, a tap on one of four map buttons and a location fix. Both end in GetRancherProfilesByRegion. The only record of "a region has been picked" is RancherProfiles becoming non-null, and that happens after the await, when the fetch succeeds. HandleLocationHasBeenFound returns early only when RancherProfiles is non-null. So there is a window of a full network round trip in which a tap has already happened but location can still choose a region.

Here is a concrete case under the present code. The user taps region 2 right after opening the screen, and a fix arrives for a state that maps to region 4 before region 2's profiles come back. The fix passes the RancherProfiles null check. The lambda sets btn_map_se_selected on button 4 without resetting button 2, so both buttons look selected. Two fetches are now in flight, and whichever answer resolves last is bound to the list. The same race happens between taps: tap 1 then tap 3, and if region 1 answers last, the list shows region 1's producers under a map with region 3 highlighted.

The root cause is that "which region is chosen" and "which answer is current" are not tracked at all. I want one piece of state for the choice, an int _selectedRegion that is 0 until something picks a region. I also want a counter, _requestVersion, that identifies the latest fetch. The choice is recorded at the moment of the tap or fix, not when data arrives. Location then checks _selectedRegion != 0 instead of RancherProfiles != null. A finished fetch only stores RancherProfiles, binds the adapter and hides the indicator when its version is still the latest.

The version check belongs on the UI thread. The counter is incremented at the top of GetRancherProfilesByRegion, before the first await, so it runs on the caller's thread. The callers are tap handlers, the location lambda inside RunOnUiThread, and OnCreate, all on the UI thread. The comparison runs inside the RunOnUiThread lambda in HandleGetStateProducersCompleted, so the read and the increment never happen on different threads at once. HandleGetStateProducersCompleted now takes the fetched profiles and the request's version as parameters. It no longer reads whatever RancherProfiles holds when the lambda runs. With the tap-1-then-tap-3 example, region 1's request carries version 1, region 3's carries version 2. When region 1's answer arrives last, 1 differs from 2 and it is dropped, so the list matches the highlighted button.

I considered cancelling the older fetch instead of ignoring its result. But Producers.GetRancherProfiles probably takes no cancellation token, and I do not want to change the portable layer for this screen. Ignoring a stale answer is enough, because the only harm today is what the stale answer does to the UI. The same reasoning applies to failures. If a superseded request throws, the catch block returns without a dialog and without touching the indicator, because the newer request owns both.

The four tap handlers each repeat eight lines of button images, and the location path has its own half-copy that sets only the matched button. I collapse this into SelectRegion(int), which records the choice, updates all four buttons, shows the indicator and starts the fetch. UpdateRegionButtons(int) gives each button its selected or plain image depending on the region number. The handlers keep their own Flurry events ("Viewed: Local Connections Region 1" and so on) and then call SelectRegion. The location path calls SelectRegion too, still without logging a view event, as today. A location pick now also resets the other three buttons. Since location can only pick when nothing is chosen, those buttons should already be plain, so nothing visible changes in the normal case.

Loading feedback follows from the same path. Today the indicator is faded in once in OnCreate, and CancelActivityIndicator sets it to Gone after the first bind, so every later tap shows stale producers with no sign of loading. I move the fade-in into ShowActivityIndicator, mirroring CancelActivityIndicator, and call it from OnCreate and from SelectRegion. Because the indicator now returns on every region change, a failure must hide it. Otherwise a failed fetch would leave it over the screen. The current code already leaves it up after a failed first load. The catch block now calls CancelActivityIndicator before building the dialog, but only for the latest request.

In HandleLocationHasBeenFound, the early check becomes stateAbbreviation == null || _selectedRegion != 0. The lambda repeats the _selectedRegion check, because two fixes can both pass the outer check before either lambda runs. Today that starts two fetches for the same region. The lookup currently uses First, which throws when the state is not a key of RegionDictionary.StateByRegion, and that throw happens inside a UI-thread callback with nothing catching it. I replace it with Where, Select on Value and FirstOrDefault, which gives 0 for an unknown state. The switch already sends anything outside 1 to 4 to default, so an unknown state simply leaves the choice to the user. Cases 1 to 4 fall through to a single SelectRegion(currentRegion). This relies on Value being an int, which the existing integer case labels suggest; that probably holds but is worth confirming when building. I keep re-reading CurrentStateAbbreviation inside the lambda, as the existing comment describes. A null there now also yields 0 rather than an exception.

For recreation, I add OnSaveInstanceState, which writes _selectedRegion under a private key. OnCreate reads it back with GetInt and a default of 0, and calls SelectRegion only when the value is between 1 and 4. Orientation is locked to portrait, so recreation mostly means the system reclaiming the process while the user is elsewhere. The user then returns to their region instead of to whatever location decides. FindLocation still runs afterwards so the permission flow is unchanged, and any fix is ignored because a region is already chosen. The bundle is transient instance state, not something a server or saved file depends on.

One deliberate behaviour change needs stating. Today, if the first location-picked fetch fails, RancherProfiles stays null. Every later fix then retries the fetch and may show the failure dialog again and again. Now the choice is recorded before the fetch, so later fixes are ignored after a failure. The map shows the chosen region selected, and a tap on it retries. Tapping the already-selected region still reloads it, as it does today.

Comments that the new lines make false must change. The file header says a non-null RancherProfiles is the shared signal for ignoring location fixes. The RancherProfiles summary says HandleLocationHasBeenFound relies on its null. The comment inside the try talks about the assignment switching location off. The OnResume summary says only a fix before producers are loaded picks the region. The HandleLocationHasBeenFound summary says First throws. All of these get rewritten to describe the recorded choice and the version check. The OnCreate comment near FindLocation notes that an automatic choice only happens when no region was restored.

Nothing callers depend on moves. HomeActivity and OurBrandStoryActivity only launch the activity by type, and the class name, attribute and launch mode stay as they are. The RancherProfiles property remains and still holds the latest bound profiles.

A test should pin down five things. First, a location fix arriving after a tap but before the fetch completes changes neither the buttons nor the list. Second, with two overlapping requests, only the later one binds, and the earlier one's failure produces no dialog. Third, a state missing from StateByRegion does not throw and leaves every button plain. Fourth, a failed latest request hides the indicator and shows the existing dialog text. Fifth, a bundle holding 3 restores region 3 with button 3 selected and ignores a later fix.

@@ -3,8 +3,9 @@
  * by the device's location. OnCreate wires the buttons, fades in an activity indicator and starts
  * the location lookup, asking for fine-location permission first if needed. A location fix or a
  * tap calls GetRancherProfilesByRegion, which awaits the fetch, stores RancherProfiles and binds a
- * ProducerViewAdapter on the UI thread, hiding the indicator. A non-null RancherProfiles is the
- * shared signal that later location fixes are ignored.
+ * ProducerViewAdapter on the UI thread, hiding the indicator, unless a newer request has started.
+ * Whichever of tap and location picks a region first records it, and from then on location fixes
+ * are ignored; the choice is kept when the system recreates the screen.
  */
 using Android.App;
 using Android.Content;
@@ -45,8 +46,28 @@
         private AlphaAnimation outAnimation;
 
         /// <summary>
-        /// Null until the first successful fetch; HandleLocationHasBeenFound relies on that null to
-        /// decide whether a location may still pick the region.
+        /// Key under which the chosen region is kept in the instance state bundle.
+        /// </summary>
+        private const string SelectedRegionKey = "LocalConnections.SelectedRegion";
+
+        /// <summary>
+        /// The region (1 to 4) the screen currently shows or is loading, or 0 while none has been
+        /// chosen. It is set as soon as a tap or a location fix picks a region, before the fetch
+        /// finishes, so HandleLocationHasBeenFound uses it to decide whether a location may still
+        /// pick the region.
+        /// </summary>
+        private int _selectedRegion;
+
+        /// <summary>
+        /// Incremented by every call to GetRancherProfilesByRegion. A finished fetch only binds its
+        /// profiles or reports its failure while its number is still the latest, so a slow answer
+        /// for a region the user has since left cannot replace the current list.
+        /// </summary>
+        private int _requestVersion;
+
+        /// <summary>
+        /// Null until the first successful fetch, then the profiles of the most recent request that
+        /// completed while it was still the latest one.
         /// </summary>
         IEnumerable<RancherProfile> RancherProfiles { get; set; }
 
@@ -82,15 +103,20 @@
             _locationFinder = new LocationFinder(BaseContext);
             _locationFinder.LocationHasBeenFound += HandleLocationHasBeenFound;
 
-            // Fades the indicator in over 200 ms; it stays visible until a region's profiles have
-            // been bound.
-            inAnimation = new AlphaAnimation(0f, 1f);
-            inAnimation.Duration = 200;
-            flActivityIndicator.Animation = inAnimation;
-            flActivityIndicator.Visibility = ViewStates.Visible;
-
-            // May end in an automatic region choice. Without permission, only the request is made
-            // here and no lookup starts.
+            // The indicator stays visible until a region's profiles have been bound or the latest
+            // fetch has failed.
+            ShowActivityIndicator();
+
+            // When the system recreates the screen, reload the region that was chosen before, so
+            // the user's choice is kept and a location fix cannot replace it.
+            var restoredRegion = bundle != null ? bundle.GetInt(SelectedRegionKey, 0) : 0;
+            if (restoredRegion >= 1 && restoredRegion <= 4)
+            {
+                SelectRegion(restoredRegion);
+            }
+
+            // May end in an automatic region choice when no region was restored. Without
+            // permission, only the request is made here and no lookup starts.
             FindLocation();
         }
 
@@ -143,87 +169,92 @@
         }
 
         /// <summary>
-        /// Each region handler logs its own event and marks its map button selected. It then resets
-        /// the other three buttons and loads that region's profiles. The four handlers differ only
-        /// in the region number and which image is marked selected.
+        /// Each region handler logs its own event and hands its region to SelectRegion, which marks
+        /// that map button selected, resets the other three and loads the region's profiles.
         /// </summary>
         void btnRegion1Tap(object sender, System.EventArgs e)
         {
             FlurryAgent.LogEvent("Viewed: Local Connections Region 1");
+            SelectRegion(1);
+        }
+
+        void btnRegion2Tap(object sender, System.EventArgs e)
+        {
+            FlurryAgent.LogEvent("Viewed: Local Connections Region 2");
+            SelectRegion(2);
+        }
+
+        void btnRegion3Tap(object sender, System.EventArgs e)
+        {
+            FlurryAgent.LogEvent ("Viewed: Local Connections Region 3");
+            SelectRegion(3);
+        }
+
+        void btnRegion4Tap(object sender, System.EventArgs e)
+        {
+            FlurryAgent.LogEvent ("Viewed: Local Connections Region 4");
+            SelectRegion(4);
+        }
+
+        /// <summary>
+        /// The single path by which a tap, a location fix or restored instance state picks a
+        /// region. It records the choice at once, shows only that region selected on the map,
+        /// brings the activity indicator back and starts the fetch.
+        /// </summary>
+        void SelectRegion(int region)
+        {
+            _selectedRegion = region;
+            UpdateRegionButtons(region);
+            ShowActivityIndicator();
+            GetRancherProfilesByRegion(region);
+        }
+
+        /// <summary>
+        /// Gives the selected image to the button of the given region and the plain image to the
+        /// other three; any other value leaves all four plain.
+        /// </summary>
+        void UpdateRegionButtons(int selectedRegion)
+        {
             var btnRegion1 = FindViewById<Button>(Resource.Id.btnRegion1);
-            btnRegion1.SetBackgroundResource(Resource.Mipmap.btn_map_nw_selected);
+            btnRegion1.SetBackgroundResource(selectedRegion == 1 ? Resource.Mipmap.btn_map_nw_selected : Resource.Mipmap.btn_map_nw);
             var btnRegion2 = FindViewById<Button>(Resource.Id.btnRegion2);
-            btnRegion2.SetBackgroundResource(Resource.Mipmap.btn_map_ne);
+            btnRegion2.SetBackgroundResource(selectedRegion == 2 ? Resource.Mipmap.btn_map_ne_selected : Resource.Mipmap.btn_map_ne);
             var btnRegion3 = FindViewById<Button>(Resource.Id.btnRegion3);
-            btnRegion3.SetBackgroundResource(Resource.Mipmap.btn_map_sw);
+            btnRegion3.SetBackgroundResource(selectedRegion == 3 ? Resource.Mipmap.btn_map_sw_selected : Resource.Mipmap.btn_map_sw);
             var btnRegion4 = FindViewById<Button>(Resource.Id.btnRegion4);
-            btnRegion4.SetBackgroundResource(Resource.Mipmap.btn_map_se);
-
-            GetRancherProfilesByRegion(1);
-        }
-
-        void btnRegion2Tap(object sender, System.EventArgs e)
-        {
-            FlurryAgent.LogEvent("Viewed: Local Connections Region 2");
-            var btnRegion1 = FindViewById<Button>(Resource.Id.btnRegion1);
-            btnRegion1.SetBackgroundResource(Resource.Mipmap.btn_map_nw);
-            var btnRegion2 = FindViewById<Button>(Resource.Id.btnRegion2);
-            btnRegion2.SetBackgroundResource(Resource.Mipmap.btn_map_ne_selected);
-            var btnRegion3 = FindViewById<Button>(Resource.Id.btnRegion3);
-            btnRegion3.SetBackgroundResource(Resource.Mipmap.btn_map_sw);
-            var btnRegion4 = FindViewById<Button>(Resource.Id.btnRegion4);
-            btnRegion4.SetBackgroundResource(Resource.Mipmap.btn_map_se);
-
-            GetRancherProfilesByRegion(2);
-        }
-
-        void btnRegion3Tap(object sender, System.EventArgs e)
-        {
-            FlurryAgent.LogEvent ("Viewed: Local Connections Region 3");
-            var btnRegion1 = FindViewById<Button>(Resource.Id.btnRegion1);
-            btnRegion1.SetBackgroundResource(Resource.Mipmap.btn_map_nw);
-            var btnRegion2 = FindViewById<Button>(Resource.Id.btnRegion2);
-            btnRegion2.SetBackgroundResource(Resource.Mipmap.btn_map_ne);
-            var btnRegion3 = FindViewById<Button>(Resource.Id.btnRegion3);
-            btnRegion3.SetBackgroundResource(Resource.Mipmap.btn_map_sw_selected);
-            var btnRegion4 = FindViewById<Button>(Resource.Id.btnRegion4);
-            btnRegion4.SetBackgroundResource(Resource.Mipmap.btn_map_se);
-
-            GetRancherProfilesByRegion(3);
-        }
-
-        void btnRegion4Tap(object sender, System.EventArgs e)
-        {
-            FlurryAgent.LogEvent ("Viewed: Local Connections Region 4");
-            var btnRegion1 = FindViewById<Button>(Resource.Id.btnRegion1);
-            btnRegion1.SetBackgroundResource(Resource.Mipmap.btn_map_nw);
-            var btnRegion2 = FindViewById<Button>(Resource.Id.btnRegion2);
-            btnRegion2.SetBackgroundResource(Resource.Mipmap.btn_map_ne);
-            var btnRegion3 = FindViewById<Button>(Resource.Id.btnRegion3);
-            btnRegion3.SetBackgroundResource(Resource.Mipmap.btn_map_sw);
-            var btnRegion4 = FindViewById<Button>(Resource.Id.btnRegion4);
-            btnRegion4.SetBackgroundResource(Resource.Mipmap.btn_map_se_selected);
-
-            GetRancherProfilesByRegion(4);
+            btnRegion4.SetBackgroundResource(selectedRegion == 4 ? Resource.Mipmap.btn_map_se_selected : Resource.Mipmap.btn_map_se);
         }
 
         /// <summary>
         /// Declared async void so click handlers can call it directly. Because nothing awaits it,
-        /// every exception from the fetch or the binding is caught here and shown as a dialog.
+        /// every exception from the fetch or the binding is caught here and shown as a dialog,
+        /// unless a newer request has started in the meantime.
         /// </summary>
         async void GetRancherProfilesByRegion(int region)
         {
+            // Taken before the first await, so the number is raised on the calling (UI) thread.
+            var requestVersion = ++_requestVersion;
+
             try
             {
                 var producers = new Producers(region);
-                // Once this assignment succeeds, RancherProfiles is non-null and location fixes no
-                // longer change the region; a later tap still replaces the profiles. If the fetch
-                // throws, the previous value and the indicator are left as they were.
-                RancherProfiles = await producers.GetRancherProfiles();
-                HandleGetStateProducersCompleted();
+                // The profiles are only stored and bound if this request is still the latest when
+                // they arrive; HandleGetStateProducersCompleted makes that check.
+                var profiles = await producers.GetRancherProfiles();
+                HandleGetStateProducersCompleted(profiles, requestVersion);
             }
             catch (Exception)
             {
+                // A failure of a request the user has already moved past is dropped silently; the
+                // newer request owns the indicator and the list.
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
+
+                // The indicator is shown for every load, so a failed load must hide it again.
+                CancelActivityIndicator();
+
                 var builder = new AlertDialog.Builder (this);
                 builder.SetPositiveButton ("OK", (sender2, args) => 
                 {
@@ -235,14 +266,22 @@
             }
         }
 
-        void HandleGetStateProducersCompleted ()
+        void HandleGetStateProducersCompleted (IEnumerable<RancherProfile> profiles, int requestVersion)
         {
             var listView = FindViewById<ListView>(Resource.Id.producersListView);
             // RunOnUiThread lets the adapter be set and the indicator hidden whatever thread the
             // await resumed on; ToList materialises the profiles for the adapter's constructor.
+            // The version is compared on the UI thread, where it is raised, so a superseded answer
+            // is discarded without touching RancherProfiles, the list or the indicator.
             RunOnUiThread (() => 
             {
-                listView.Adapter = new ProducerViewAdapter(this, RancherProfiles.ToList(), this);
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
+
+                RancherProfiles = profiles;
+                listView.Adapter = new ProducerViewAdapter(this, profiles.ToList(), this);
                 CancelActivityIndicator();
             });            
         }
@@ -262,7 +301,8 @@
         /// <summary>
         /// Once the location permission is granted, the finder starts on every resume and stops on
         /// every pause, so it runs only while the screen is in the foreground. Only a fix that
-        /// comes before any region's producers are loaded picks the region.
+        /// comes before any region has been chosen, by a tap, an earlier fix or restored state,
+        /// picks the region.
         /// </summary>
         protected override void OnResume ()
         {
@@ -277,6 +317,25 @@
             base.OnPause ();
             _locationFinder.StopLocationFinder ();
         }
+
+        /// <summary>
+        /// Keeps the chosen region so that a recreated screen reloads it instead of waiting for a
+        /// location fix.
+        /// </summary>
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutInt (SelectedRegionKey, _selectedRegion);
+        }
+
+		void ShowActivityIndicator()
+		{
+            // Fades the indicator in over 200 ms; CancelActivityIndicator hides it again.
+            inAnimation = new AlphaAnimation(0f, 1f);
+            inAnimation.Duration = 200;
+            flActivityIndicator.Animation = inAnimation;
+            flActivityIndicator.Visibility = ViewStates.Visible;
+		}
 
 		void CancelActivityIndicator()
 		{
@@ -289,48 +348,44 @@
 		}
 
         /// <summary>
-        /// A null state, or any fix once a region's producers are loaded, is ignored, so the
-        /// region the user picked stays. Otherwise the state must be a key in
-        /// RegionDictionary.StateByRegion, because First throws when no key matches.
+        /// A null state, or any fix once a region has been chosen, is ignored, so the region the
+        /// user picked stays even while its producers are still loading. A state that is not a key
+        /// in RegionDictionary.StateByRegion is ignored as well and leaves the choice to the user.
         /// </summary>
         void HandleLocationHasBeenFound(object sender, System.EventArgs args)
         {
             var stateAbbreviation = _locationFinder.CurrentStateAbbreviation;
 
-            if (stateAbbreviation == null || RancherProfiles != null) {
+            if (stateAbbreviation == null || _selectedRegion != 0) {
                 return;
             }
 
             RunOnUiThread (() => 
             {
+                // Checked again on the UI thread: a tap or an earlier fix may have chosen a region
+                // between the check above and this lambda running.
+                if (_selectedRegion != 0)
+                {
+                    return;
+                }
+
                 // Reads the finder's state again inside the UI-thread lambda instead of reusing
                 // stateAbbreviation, so the value used is whatever the finder holds when the
-                // lambda runs.
-                var currentRegion = RegionDictionary.StateByRegion.First(s => s.Key == _locationFinder.CurrentStateAbbreviation).Value;
-
-                // Only the matched button gets its selected image, and the others keep their
-                // current images. A value outside 1 to 4 falls to default and loads nothing.
+                // lambda runs. An unknown or null state gives 0.
+                var currentRegion = RegionDictionary.StateByRegion
+                    .Where(s => s.Key == _locationFinder.CurrentStateAbbreviation)
+                    .Select(s => s.Value)
+                    .FirstOrDefault();
+
+                // The region is selected exactly as a tap would select it, without the tap's
+                // analytics event. A value outside 1 to 4 falls to default and loads nothing.
                 switch (currentRegion)
                 {
                     case 1:
-                        var btnRegion1 = FindViewById<Button>(Resource.Id.btnRegion1);
-                        btnRegion1.SetBackgroundResource(Resource.Mipmap.btn_map_nw_selected);
-                        GetRancherProfilesByRegion(1);
-                        break;
                     case 2:
-                        var btnRegion2 = FindViewById<Button>(Resource.Id.btnRegion2);
-                        btnRegion2.SetBackgroundResource(Resource.Mipmap.btn_map_ne_selected);
-                        GetRancherProfilesByRegion(2);
-                        break;
                     case 3:
-                        var btnRegion3 = FindViewById<Button>(Resource.Id.btnRegion3);
-                        btnRegion3.SetBackgroundResource(Resource.Mipmap.btn_map_sw_selected);
-                        GetRancherProfilesByRegion(3);
-                        break;
                     case 4:
-                        var btnRegion4 = FindViewById<Button>(Resource.Id.btnRegion4);
-                        btnRegion4.SetBackgroundResource(Resource.Mipmap.btn_map_se_selected);
-                        GetRancherProfilesByRegion(4);
+                        SelectRegion(currentRegion);
                         break;
 
                     default:
